When the test workspace cannot be set up, or a helper call fails, the error gives little to go on. A missing settings file or BEMS.sql next to the test binaries shows up as a bare file-not-found, and it leaves a half-made temp folder and a moved current directory behind. A failing SQL statement does not say which statement failed. A bad hour or offset is silently wrapped or ignored, and a runtime that does not follow TZ makes clock tests drift without notice. Each of these failures should say what went wrong and where, and should clean up after itself.

The workspace helper builds a fresh folder for each test. It copies BEMSDataGateway.ini from the base directory, moves the current directory into the new folder, switches the program to English mode and, unless told otherwise, runs BEMS.sql against a new BEMS.db. Nothing in the constructor checks its inputs. If the ini file was not copied to the test output, File.Copy throws a FileNotFoundException about a path, and that is all the tester sees. By then Directory.CreateDirectory has already made the temp folder. A throwing constructor hands no object to the using statement, so Dispose never runs and the folder stays under bems-tests. The same holds when the SQL script fails partway, and in that case the current directory has also been left pointing into the orphaned folder.

I want the constructor to check both source files before it touches the disk. Each missing file should get a FileNotFoundException whose message names the file and the base directory, and says that the test project has to copy it to its output folder. The path stays in FileName so the exception type is unchanged. BEMS.sql is only required when database is true, because AlarmRecordTests and IcosCommTests build a workspace with database: false and must keep working without it. The message text is the same for both files, so a small private helper builds it instead of writing the sentence twice.

For failures that can still happen after the checks, such as a copy error or a broken script, I wrap the rest of the constructor in a try block whose catch calls Dispose and rethrows. Dispose already does the right undo. It sets the current directory back to Parent, which exists because Dir was created inside it. It clears TZ and deletes the folder. Rethrowing with a bare throw keeps the original exception and stack, so the failure is not hidden by the cleanup. I considered cleaning up by hand in the catch, but that would repeat what Dispose does, and the two would drift apart.

Exec, Scalar and Rows all open a connection and run a command. Any SqliteException from them carries the SQLite error text and nothing about the statement. Tests hand these helpers seed inserts and query strings such as RowsDaily, and BEMS.sql itself goes through Exec. So "which statement was that?" is the first question after any failure. I wrap each body in a try/catch for SqliteException and throw an InvalidOperationException. Its message holds the SQLite message plus the SQL text, and the original exception is the inner one, so the error code is not lost.

The SQL can be long. BEMS.sql is a whole schema. So the statement is cut to 200 characters with "..." appended, which is enough to recognise which statement it was. One shared private helper, Failed, builds that exception so the three methods agree.

This does change the outer exception type that a failing helper throws, from SqliteException to InvalidOperationException. Callers use these helpers to seed data and read results, not to provoke SQL errors, so probably no test asserts on the SqliteException type. That still has to be checked when the change lands. I chose wrapping over rethrowing a rebuilt SqliteException because I am not sure which constructors that type exposes here, and an inner exception keeps everything anyway.

SetLocalHour turns an hour into an offset with a double modulo, so any integer is accepted. SetLocalHour(24) gives the same offset as SetLocalHour(0), and SetLocalHour(-1) behaves like 23. A typo therefore runs the test at a different hour than it claims, and no error appears. I add a range check that throws ArgumentOutOfRangeException for anything outside 0 to 23. The one call I know of, in HistoryTests, passes 0 and is unaffected. Inside the range, the computed offset always falls between -11 and 12, so SetLocalHour never trips the new check in SetUtcOffset.

SetUtcOffset builds an Etc/GMT name with the sign inverted, as that zone family requires. Those zones only exist from Etc/GMT-14 to Etc/GMT+12, which means offsets from -12 to +14. Today an offset of 15 yields "Etc/GMT-15". The runtime probably does not find that zone and falls back to something else, quietly. I reject offsets outside -12 to +14 with ArgumentOutOfRangeException. AlarmRecordTests passes 9, which is within range.

The bigger gap is that the whole mechanism rests on the runtime honouring the TZ variable after ClearCachedData. If it does not, because of the platform or because the variable is not passed down to native code, every test that stamps rows by the clock runs in the machine's own zone. Such a test fails on a date or hour comparison far from the cause, or passes only on some machines. So after clearing the cache I read TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) and compare it with TimeSpan.FromHours(hours). On a mismatch I throw an InvalidOperationException that names the requested offset and the offset actually in force, and says that the runtime does not follow TZ here.

Etc zones have no daylight saving, so the exact comparison is safe. Leaving TZ set when this throws is fine, because the callers use a using block and Dispose clears it.

Dispose swallows IOException from Directory.Delete, since receive threads may still hold a log file open. A read-only file or a denied handle raises UnauthorizedAccessException instead. That exception currently escapes Dispose and turns a passing test into a failure over teardown. I catch it beside IOException with the same empty handler, because a leftover folder in the temp area is harmless.

Two examples show the difference. Exec("SELEC 1") today throws a SqliteException carrying only the SQLite syntax error. Afterwards it throws an InvalidOperationException whose message ends with the line "SELEC 1", with the SqliteException inside. SetLocalHour(24) today silently sets the clock to hour 0. Afterwards it throws ArgumentOutOfRangeException for hour. Worth pinning down in tests: a workspace built while the ini file is missing must throw FileNotFoundException and leave no folder behind, a bad statement through Rows must show its text in the message, and SetUtcOffset(9) must still give a local offset of nine hours.

@@ -21,30 +21,65 @@
         public Workspace(bool database = true)
         {
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;
+            string ini = Path.Combine(exeDir, "BEMSDataGateway.ini");
+            string sql = Path.Combine(exeDir, "BEMS.sql");
+            if (!File.Exists(ini))
+                throw new FileNotFoundException(Missing("BEMSDataGateway.ini", exeDir), ini);
+            if (database && !File.Exists(sql))
+                throw new FileNotFoundException(Missing("BEMS.sql", exeDir), sql);
             Directory.CreateDirectory(Dir);
-            File.Copy(Path.Combine(exeDir, "BEMSDataGateway.ini"), Path.Combine(Dir, "BEMSDataGateway.ini"));
-            Environment.CurrentDirectory = Dir;
-            Form1.Enable_EnglishMode = true;
-            if (database) Exec(File.ReadAllText(Path.Combine(exeDir, "BEMS.sql")));
+            try
+            {
+                File.Copy(ini, Path.Combine(Dir, "BEMSDataGateway.ini"));
+                Environment.CurrentDirectory = Dir;
+                Form1.Enable_EnglishMode = true;
+                if (database) Exec(File.ReadAllText(sql));
+            }
+            catch
+            {
+                // A half-made workspace is never disposed by its caller; clear it here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static string Missing(string file, string exeDir)
+        {
+            return file + " is not beside the test binaries in " + exeDir
+                + "; the test project has to copy it to its output folder.";
         }
 
         public void Exec(string sql)
         {
-            using (var conn = new SqliteConnection("Data Source=" + Path.Combine(Dir, "BEMS.db")))
-            using (var cmd = new SqliteCommand(sql, conn))
+            try
             {
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                using (var conn = new SqliteConnection("Data Source=" + Path.Combine(Dir, "BEMS.db")))
+                using (var cmd = new SqliteCommand(sql, conn))
+                {
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqliteException e)
+            {
+                throw Failed(sql, e);
             }
         }
 
         public object Scalar(string sql)
         {
-            using (var conn = new SqliteConnection("Data Source=" + Path.Combine(Dir, "BEMS.db")))
-            using (var cmd = new SqliteCommand(sql, conn))
+            try
             {
-                conn.Open();
-                return cmd.ExecuteScalar();
+                using (var conn = new SqliteConnection("Data Source=" + Path.Combine(Dir, "BEMS.db")))
+                using (var cmd = new SqliteCommand(sql, conn))
+                {
+                    conn.Open();
+                    return cmd.ExecuteScalar();
+                }
+            }
+            catch (SqliteException e)
+            {
+                throw Failed(sql, e);
             }
         }
 
@@ -53,15 +88,32 @@
         /// </summary>
         public string Rows(string sql)
         {
-            using (var conn = new SqliteConnection("Data Source=" + Path.Combine(Dir, "BEMS.db")))
-            using (var cmd = new SqliteCommand(sql, conn))
+            try
             {
-                conn.Open();
-                var rows = new List<string>();
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read()) rows.Add(Convert.ToString(reader.GetValue(0)));
-                return string.Join(";", rows);
+                using (var conn = new SqliteConnection("Data Source=" + Path.Combine(Dir, "BEMS.db")))
+                using (var cmd = new SqliteCommand(sql, conn))
+                {
+                    conn.Open();
+                    var rows = new List<string>();
+                    using (var reader = cmd.ExecuteReader())
+                        while (reader.Read()) rows.Add(Convert.ToString(reader.GetValue(0)));
+                    return string.Join(";", rows);
+                }
             }
+            catch (SqliteException e)
+            {
+                throw Failed(sql, e);
+            }
+        }
+
+        /// <summary>
+        /// A SQLite failure that also shows the statement it came from, cut short when long.
+        /// </summary>
+        private static Exception Failed(string sql, SqliteException e)
+        {
+            string text = sql.Length > 200 ? sql.Substring(0, 200) + "..." : sql;
+            return new InvalidOperationException(
+                "SQL failed on the test BEMS.db: " + e.Message + Environment.NewLine + text, e);
         }
 
         /// <summary>
@@ -79,14 +131,22 @@
         /// </summary>
         public void SetLocalHour(int hour)
         {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour", hour, "An hour of the day runs from 0 to 23.");
             int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
             SetUtcOffset(offset > 12 ? offset - 24 : offset);
         }
 
         public void SetUtcOffset(int hours)
         {
+            if (hours < -12 || hours > 14)
+                throw new ArgumentOutOfRangeException("hours", hours, "Whole-hour Etc/GMT zones run from UTC-12 to UTC+14.");
             Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (hours > 0 ? "-" : "+") + Math.Abs(hours));
             TimeZoneInfo.ClearCachedData();
+            TimeSpan actual = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            if (actual != TimeSpan.FromHours(hours))
+                throw new InvalidOperationException("Setting TZ to UTC" + (hours >= 0 ? "+" : "") + hours
+                    + " left this process at UTC offset " + actual + "; the runtime does not follow TZ here.");
         }
 
         public string Log()
@@ -100,7 +160,9 @@
             Environment.CurrentDirectory = Parent;
             Environment.SetEnvironmentVariable("TZ", null);
             TimeZoneInfo.ClearCachedData();
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
